The HTTP helper can only send GET and POST, so code that talks to a REST-style service cannot replace or remove a resource through it and has to build its own web request. Callers should be able to send PUT with a body and DELETE without one, with the same time-out, returned pack and success flag that POST gives. Existing GET and POST calls must behave as before.

The class summary promises plain HTTP GET and POST, and the body-sending code holds to that literally: Post creates the request from url and then sets request.Method to the fixed string "POST". Nothing in its parameters lets a caller choose another verb. A service that expects PUT to replace a resource or DELETE to remove one is therefore out of reach, and the caller has to set up an HttpWebRequest by hand, repeating the time-out, read/write time-out and content type that this class already sets.

PUT differs from POST only in the verb, as far as this class is concerned. I therefore move the body of Post into a private static SendBody that takes the verb as strMethod, and let Post and Put be thin calls to it with "POST" and "PUT". Copying the whole of Post would be the quicker route, but then the two would have to be kept alike by hand. Making a public method with a free verb string is also possible, yet it would let a typo through to the server, whereas the class so far names each verb as a method. Post keeps its name, parameter order and ref flag, so its callers need no change.

DELETE does not fit SendBody well. It normally carries no body, and going that way would force the caller to supply a content type for nothing. Delete instead creates its own request, sets both time-outs from nTimeOut as Post does, and goes straight to Send. It takes no separate query parameter; the comment says that a query string belongs in url. It does take ref isOk, because a successful DELETE often answers with an empty body, and the caller needs a clear sign of success beyond the text.

Take the body {"a":1} with content type application/json. Today the only way to send it through this code is Post, and request.Method is "POST", so a service that accepts only PUT at that address would probably refuse it with a 405. With Put, the same url, data, encoding and content type arrive at SendBody with strMethod equal to "PUT", and that becomes request.Method. The same arguments given to Post still yield "POST". For a removal, Delete gives request.Method "DELETE" and no content type is set at all.

The class summary has to name the two new verbs, or it would be wrong. A test against a small local listener should pin down the verb received for Post, Put and Delete, that Put delivers the body and content type unchanged, and that Delete arrives without a body. It should also check that isOk ends up true for a 204 answer and false for a 404, starting each time from the opposite value, so that the flag is shown to pass through the extra call by reference.

@@ -7,8 +7,8 @@
 namespace Common.Helper
 {
     /// <summary>
-    /// Plain HTTP GET and POST with a time-out, the answer's code and body given back in an
-    /// HttpReturnPack.
+    /// Plain HTTP GET, POST, PUT and DELETE with a time-out, the answer's code and body given
+    /// back in an HttpReturnPack.
     /// </summary>
     public class HttpHelper
     {
@@ -38,8 +38,34 @@
         /// </summary>
         public HttpReturnPack Post(string url, string strData, Encoding encode, string strContentType, int nTimeOut, ref bool isOk)
         {
+            return SendBody("POST", url, strData, encode, strContentType, nTimeOut, ref isOk);
+        }
+
+        /// <summary>
+        /// PUT strData (in encode, as strContentType) to url, waiting and reporting as Post does.
+        /// </summary>
+        public HttpReturnPack Put(string url, string strData, Encoding encode, string strContentType, int nTimeOut, ref bool isOk)
+        {
+            return SendBody("PUT", url, strData, encode, strContentType, nTimeOut, ref isOk);
+        }
+
+        /// <summary>
+        /// DELETE url (with its query string, if any) without a body; the answer is read in encode.
+        /// isOk tells whether an answer with a success code came.
+        /// </summary>
+        public HttpReturnPack Delete(string url, Encoding encode, int nTimeOut, ref bool isOk)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            request.Method = "DELETE";
+            request.Timeout = nTimeOut;
+            request.ReadWriteTimeout = nTimeOut;
+            return Send(request, encode, ref isOk);
+        }
+
+        private static HttpReturnPack SendBody(string strMethod, string url, string strData, Encoding encode, string strContentType, int nTimeOut, ref bool isOk)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = strMethod;
             request.Timeout = nTimeOut;
             request.ReadWriteTimeout = nTimeOut;
             request.ContentType = strContentType;
